Reading a compressed status message decodes the status byte of a sensor record separately for each of the six groups: temperature, humidity, CO2, HVOC, PM2.5 and PM10. The meaning of the bits is the same everywhere, yet it is spelled out six times under different variable names and explained only for temperature. Any correction has to be repeated six times, and a slip in one group would go unnoticed. The status rule should be stated and explained once and apply to every group. Parsed values, alarm flags, states and failures must stay exactly as they are.

Every sensor record in the compressed form ends the same way. Once the value is stored and the cursor has moved on by four, the code takes two hex digits, parses them as a byte, advances by two and spreads three bits over the slot. Bit 0 becomes ThaAlarm, bit 1 becomes ThbAlarm and bit 7 decides whether State is 1 or 0. That rule is written out in full for temperature, humidity, CO2, HVOC, PM2.5 and PM10.

The copies agree today, so this is not a hunt for a wrong result. I did compare them, because small differences in spelling make them look less alike than they are. Humidity wraps its comparisons in extra parentheses, CO2 brackets the byte itself in one test, and each group has its own names for the byte and the state flag. None of that alters the outcome: the masks, the shifts and the two State values are identical in all six.

The cost is in maintenance. The only explanation of the bits sits in the temperature branch, so someone reading the PM10 branch has to work them out again or know to look elsewhere. If another bit ever gained a meaning, six places would need the same treatment, and forgetting one would give a group that parses without complaint but reports its alarms wrongly. Nothing in the present structure guards against that.

I therefore want one private method, ReadSensorStatus, that owns the status byte from the two digits to the three stored fields. Each branch calls it right after storing its value. The explanation of the bits, including the "83" example, moves to that method's summary, where it covers every group instead of appearing to be a temperature detail.

I considered folding the whole record into one method, sensor number and value included. The catch is that the value is not uniform: temperature divides by 10.0f, while the other groups store the raw number. A shared reader would need a scale argument that is meaningful for one group only, and that difference would move from the branch where it is explained into a parameter. The status byte has no such exception, which makes it the natural boundary.

Another route would be to pick the target array from the tag and let all six tags fall into one branch. That shortens the switch further, but it adds a second mapping from tag to group and still has to treat temperature specially. Keeping the branches leaves the link between each control character and its array directly readable, and the repetition that remains is only the number and the value.

The cursor is the detail that needs most care. At present each branch advances index by two itself, after the parse. The method has to do the same for the caller, so it takes index by reference. If it worked on a copy, the loop would resume on the first status digit instead of the next tag. Having the method advance the cursor also means no branch can forget that step.

I pass the array and the sensor number rather than the Sensor element. The present code writes through expressions such as TempSensors[sensorNo].ThaAlarm, and the method keeps writing through the array in the same manner. Its correctness then does not depend on how Sensor is declared, and the call names both the group and the slot. The method touches no other instance data, so it can be static.

State stays an if and else that assign the literals 1 and 0. A conditional expression would be shorter, but its result is an int, and if State is a narrower integral type, as it probably is, that would call for a cast. The plain form works as the present one does. The else arm must also remain, because a record with bit 7 clear has to put State back to 0 even when an earlier record in the same message set that slot to 1.

Take a temperature record whose value digits are "00FA" and whose status digits are "83". The present lines store 25.0, then parse 0x83, set ThaAlarm and ThbAlarm to true and State to 1, and leave the cursor two characters further on. With the shared method the value is still stored by the branch, the same byte is parsed, the same three fields get the same results, and index comes back advanced by two.

A CO2 record with value digits "0320" and status "81" shows a mixed case. The value is 800. Today bit 0 gives ThaAlarm true, bit 1 gives ThbAlarm false and bit 7 gives State 1, and the new path gives the same. With status "02" the result is ThaAlarm false, ThbAlarm true and State 0, again both before and after, since only the place where the bits are tested differs.

Failures keep their order as well. A sensor number outside its array already fails when the value is assigned, before any status digit is read, and that assignment stays in the branch. A status with a single character left fails in Substring, and one such as "G1" fails in Byte.Parse, both now one call deeper but still inside the constructor's try. Its general handler turns them into a ParseStatusException carrying the message, so a caller sees the same type and text.

Nothing outside has to follow. The public arrays and constructors keep their names and shapes, and the method is private. The screens and widgets that read HumiditySensors, Co2Sensors or Pm10Sensors get the same numbers, flags and states as before. The message format is untouched too: the same two digits are read at the same position, so a device has nothing to notice.

For tests I would pin the bits for every group rather than for one, since the risk here is a call that names the wrong array or number. One message holding a record for each of the six tags, with differing status bytes such as "81", "02" and "80", would catch a mix-up and also prove that the cursor lands on each following tag. Two records for the same slot, first "80" and then "00", should end with State 0. A message cut off after one status digit should still throw ParseStatusException.

@@ -240,21 +240,7 @@
                             // so -10.0.
                             TempSensors[sensorNo].Value = tv / 10.0f;
                             index += 4;
-                            byte b = Byte.Parse(value.Substring(index, 2), NumberStyles.HexNumber);
-                            index += 2;
-                            // Status bit 0 sets ThaAlarm, bit 1 ThbAlarm and bit 7 State. For
-                            // example, "83" (0x83) sets all three.
-                            TempSensors[sensorNo].ThaAlarm = (b & 0x1) == 1;
-                            TempSensors[sensorNo].ThbAlarm = ((b >> 1) & 0x1) == 1;
-                            bool state = ((b >> 7) & 0x1) == 1;
-                            if (state)
-                            {
-                                TempSensors[sensorNo].State = 1;
-                            }
-                            else
-                            {
-                                TempSensors[sensorNo].State = 0;
-                            }
+                            ReadSensorStatus(value, ref index, TempSensors, sensorNo);
                             break;
                         case (char)0x3://第二组传感器
                             int humiditySensorNo = Int32.Parse(value.Substring(index, 1));
@@ -264,19 +250,7 @@
                             // integer with no scaling.
                             HumiditySensors[humiditySensorNo].Value = humidityValue;
                             index += 4;
-                            byte humidityB = Byte.Parse(value.Substring(index, 2), NumberStyles.HexNumber);
-                            index += 2;
-                            HumiditySensors[humiditySensorNo].ThaAlarm = ((humidityB & 0x1) == 1);
-                            HumiditySensors[humiditySensorNo].ThbAlarm = (((humidityB >> 1) & 0x1) == 1);
-                            bool humiditySensorState = ((humidityB >> 7) & 0x1) == 1;
-                            if (humiditySensorState)
-                            {
-                                HumiditySensors[humiditySensorNo].State = 1;
-                            }
-                            else
-                            {
-                                HumiditySensors[humiditySensorNo].State = 0;
-                            }
+                            ReadSensorStatus(value, ref index, HumiditySensors, humiditySensorNo);
                             break;
                         case (char)0x4://第三组传感器
                             int co2SensorNo = Int32.Parse(value.Substring(index, 1));
@@ -284,19 +258,7 @@
                             short co2Value = Int16.Parse(value.Substring(index, 4), NumberStyles.HexNumber);
                             Co2Sensors[co2SensorNo].Value = co2Value;
                             index += 4;
-                            byte co2B = Byte.Parse(value.Substring(index, 2), NumberStyles.HexNumber);
-                            index += 2;
-                            Co2Sensors[co2SensorNo].ThaAlarm = (((co2B) & 0x1) == 1);
-                            Co2Sensors[co2SensorNo].ThbAlarm = ((co2B >> 1) & 0x1) == 1;
-                            bool co2SensorState = ((co2B >> 7) & 0x1) == 1;
-                            if (co2SensorState)
-                            {
-                                Co2Sensors[co2SensorNo].State = 1;
-                            }
-                            else
-                            {
-                                Co2Sensors[co2SensorNo].State = 0;
-                            }
+                            ReadSensorStatus(value, ref index, Co2Sensors, co2SensorNo);
                             break;
                         case (char)0x5://第四组传感器
                             int hvocSensorNo = Int32.Parse(value.Substring(index, 1));
@@ -304,19 +266,7 @@
                             short hvocValue = Int16.Parse(value.Substring(index, 4), NumberStyles.HexNumber);
                             HvocSensors[hvocSensorNo].Value = hvocValue;
                             index += 4;
-                            byte hvocB = Byte.Parse(value.Substring(index, 2), NumberStyles.HexNumber);
-                            index += 2;
-                            HvocSensors[hvocSensorNo].ThaAlarm = (hvocB & 0x1) == 1;
-                            HvocSensors[hvocSensorNo].ThbAlarm = ((hvocB >> 1) & 0x1) == 1;
-                            bool hvocSensorState = ((hvocB >> 7) & 0x1) == 1;
-                            if (hvocSensorState)
-                            {
-                                HvocSensors[hvocSensorNo].State = 1;
-                            }
-                            else
-                            {
-                                HvocSensors[hvocSensorNo].State = 0;
-                            }
+                            ReadSensorStatus(value, ref index, HvocSensors, hvocSensorNo);
                             break;
                         case (char)0x6:
                             // Only 0 is valid here, since Pm25Sensors holds a single slot.
@@ -325,19 +275,7 @@
                             short pm25Value = Int16.Parse(value.Substring(index, 4), NumberStyles.HexNumber);
                             Pm25Sensors[pm25sensorNo].Value = pm25Value;
                             index += 4;
-                            byte pm25B = Byte.Parse(value.Substring(index, 2), NumberStyles.HexNumber);
-                            index += 2;
-                            Pm25Sensors[pm25sensorNo].ThaAlarm = (pm25B & 0x1) == 1;
-                            Pm25Sensors[pm25sensorNo].ThbAlarm = ((pm25B >> 1) & 0x1) == 1;
-                            bool pm25SensorsState = ((pm25B >> 7) & 0x1) == 1;
-                            if (pm25SensorsState)
-                            {
-                                Pm25Sensors[pm25sensorNo].State = 1;
-                            }
-                            else
-                            {
-                                Pm25Sensors[pm25sensorNo].State = 0;
-                            }
+                            ReadSensorStatus(value, ref index, Pm25Sensors, pm25sensorNo);
                             break;
                         case (char)0x7:
                             int pm10SensorNo = Int32.Parse(value.Substring(index, 1));
@@ -345,19 +283,7 @@
                             short pm10Value = Int16.Parse(value.Substring(index, 4), NumberStyles.HexNumber);
                             Pm10Sensors[pm10SensorNo].Value = pm10Value;
                             index += 4;
-                            byte pm10B = Byte.Parse(value.Substring(index, 2), NumberStyles.HexNumber);
-                            index += 2;
-                            Pm10Sensors[pm10SensorNo].ThaAlarm = (pm10B & 0x1) == 1;
-                            Pm10Sensors[pm10SensorNo].ThbAlarm = ((pm10B >> 1) & 0x1) == 1;
-                            bool pm10SensorsState = ((pm10B >> 7) & 0x1) == 1;
-                            if (pm10SensorsState)
-                            {
-                                Pm10Sensors[pm10SensorNo].State = 1;
-                            }
-                            else
-                            {
-                                Pm10Sensors[pm10SensorNo].State = 0;
-                            }
+                            ReadSensorStatus(value, ref index, Pm10Sensors, pm10SensorNo);
 
                             // The switch has no default case, so an unknown tag character is
                             // skipped and parsing continues with the next character.
@@ -374,5 +300,27 @@
                 throw new ParseStatusException(e.Message);
             }
         }
+
+        /// <summary>
+        /// Reads the two hex digits of status that end every sensor record, stores them in the
+        /// given slot and moves the cursor past them. Bit 0 sets ThaAlarm, bit 1 ThbAlarm and
+        /// bit 7 State. For example, "83" (0x83) sets all three.
+        /// </summary>
+        private static void ReadSensorStatus(string value, ref int index, Sensor[] sensors, int no)
+        {
+            byte status = Byte.Parse(value.Substring(index, 2), NumberStyles.HexNumber);
+            index += 2;
+            sensors[no].ThaAlarm = (status & 0x1) == 1;
+            sensors[no].ThbAlarm = ((status >> 1) & 0x1) == 1;
+            if (((status >> 7) & 0x1) == 1)
+            {
+                sensors[no].State = 1;
+            }
+            else
+            {
+                // An earlier record in the same message may have set the slot to 1.
+                sensors[no].State = 0;
+            }
+        }
     }
 }
